The tests cover the key file option only thinly. One case writes a file where e replaces w as the first up key. It checks that e starts the game and that s ducks, but s is not remapped in that file.

Several behaviours that players rely on when they edit the file go unchecked:
- that a replaced key stops working;
- that every listed up and down key works;
- that the down keys can be remapped too;
- that a remapped jump key can be held for a higher jump, as space can.

The tests should pin these down, so a regression in reading the key file gets caught.

The key file option is exercised in one place, the second half of ControlsHeldJumpDuckAndRemappedKey. That test writes "上,e,up,space,下,s,down,左,a,left,右,d,right," to key/key.txt, runs 20 frames, presses e and asserts that PlayerControler.isStart is true. It then holds s for 60 frames and asserts that the dino's down collider is enabled and its stand collider is not. The comment above the write says e takes the place of w as the first up key, so the usual line has w in that slot.

That shows the new key is read. It does not show the old key is dropped. A key file reader that added e on top of a built-in w would pass just as well.

The duck check is weaker still. s stays in the 下 slot in that file, so the test never shows that a down key can be remapped. The held jump check in the first half uses only space with no key file at all, so nothing ties the held jump to whatever key the file names.

I want a few focused cases, each about the file's meaning rather than its mechanics. A key listed in the file works. A key dropped from the file stops working. The down slot is remapped the same way the up slot is. Holding a remapped jump key lifts the dino the way holding space does.

To keep the file line readable across cases, I'll put one full key line in a constant on the class and derive variants with string.Replace. The constant is "上,w,up,space,下,s,down,左,a,left,右,d,right,". Each single-key swap is then one short expression whose intent shows at a glance. I checked that every replacement target occurs once in that line:
- ",w," occurs once.
- ",space," occurs once.
- ",s," occurs once; ",space," begins with ",s" but is followed by "p", not a comma.

I leave the existing literal in the remap test alone, so that test reads as it did.

The held jump measurement is a local function Peak inside the controls test. It builds a game, calls g.Jump(), runs 60 frames, then holds space for the given number of frames out of 40. For the rest it holds "none", a key no script reads. It records the highest y of "Dino".

I need the same measurement with another key and another key file, so Peak moves out to a private static method with two optional parameters: the key to hold, defaulting to "space", and a key line, defaulting to null. With no key line it does exactly what it does today: g.Jump(), 60 frames, space held. The existing assertion Peak(10) > Peak(1) + 1 therefore measures the same thing.

With a key line, Peak writes the file, runs 20 frames and presses w to start, like the existing remap test. I avoid g.Jump() there because it probably presses a fixed key, which the file under test may have removed. Pressing w is only safe if the file keeps w, so the method's comment says so.

The first new case is a theory over "w", "up" and "space" with the full key line written. It runs 20 frames, then one frame of "none", and asserts isStart is still false. That establishes the game has not started on its own. Then it presses the key and asserts isStart is true. This pins down that all three up slots start the game.

A matching theory over "s" and "down" starts with w, holds the key for 60 frames and asserts down.enabled && !stand.enabled. That mirrors the existing duck assertion, now for each down key listed in the file.

For a remapped down key, the file has x in place of s. The test starts with w and holds s for 60 frames. It asserts the dino is still standing: stand enabled, down not. Then it holds x for 10 frames and asserts the dino ducks.

Holding s for the full 60 frames also covers the landing after the start jump, so by the time x is held the dino should be on the ground. If ducking only takes effect on the ground, 10 frames of x is then enough. That is probably how PlayerControler works, but it still has to be checked against the game. The 60 frames match what the existing test allows before it checks a duck.

For a remapped jump key, the file has j in place of space. The test asserts Peak(10, "j", keys) > Peak(1, "j", keys) + 1, the same margin the space case uses. It also asserts Peak(10, "space", keys) < Peak(1, "j", keys). With space no longer read, holding it should leave the dino on the ground, while one frame of j gives at least a short hop.

Take the file with j and a ten frame hold of space:
- Under the present reading of the file, if space were still honoured from some built-in list, the dino would rise past the one-frame j hop. The second assertion would fail and expose it.
- Under the behaviour the file describes, the dino stays at its resting height. That is below the top of any jump.

The existing remap test gains one check. After the 20 warm-up frames it presses w and asserts isStart is false, before pressing e. With e in the first up slot, w is no longer listed anywhere in that line, so it must not start the game. The comment above the write grows to say so.

Whether the file is read before the first Run, or somewhere during those 20 frames, matters for all of these. I follow the existing pattern exactly: write right after new Game(), run 20 frames, then press keys.

Some things remain the same:
- None of the new cases depend on "o" or "p", so no obstacle logic is involved beyond the start jump.
- Each game is disposed with using, as elsewhere in the file.
- PlayerControler.isStart is static. I rely on a fresh Game resetting it, as the existing remap test already does when it runs after the Peak games.

Nothing in the program calls these tests. The only outward change is a static helper and a constant, both private to the test class.

@@ -6,6 +6,9 @@
 // The rules and branches that the jobs rest on.
 public class RuleTests
 {
+    // A full key file; the tests below swap single keys in it with Replace.
+    const string Keys = "上,w,up,space,下,s,down,左,a,left,右,d,right,";
+
     [Fact]
     public void BossScriptSkipsWordsAndWaitsForItsTime()
     {
@@ -104,37 +107,105 @@
         Assert.True(Game.Shown("rocks(Clone)"));
     }
 
+    // The highest point the dino reaches when the jump key is held for the given number of
+    // frames. With a key file the game is started with w, which that file must keep.
+    static float Peak(int held, string key = "space", string keys = null)
+    {
+        using var g = new Game();
+        if (keys == null)
+        {
+            g.Jump();
+        }
+        else
+        {
+            g.Write("key/key.txt", keys);
+            g.Run(20);
+            g.Run(1, "w");
+        }
+        g.Run(60);
+        float top = -10;
+        for (int i = 0; i < 40; i++)
+        {
+            // "none" holds a key no script reads, so after the held frames the jump key counts
+            // as released.
+            g.Run(1, i < held ? key : "none");
+            top = Mathf.Max(top, Game.Position("Dino").y);
+        }
+        return top;
+    }
+
     [Fact]
     public void ControlsHeldJumpDuckAndRemappedKey()
     {
-        float Peak(int held)
-        {
-            using var g = new Game();
-            g.Jump();
-            g.Run(60);
-            float top = -10;
-            for (int i = 0; i < 40; i++)
-            {
-                // "none" holds a key no script reads, so after the held frames the jump key counts
-                // as released.
-                g.Run(1, i < held ? "space" : "none");
-                top = Mathf.Max(top, Game.Position("Dino").y);
-            }
-            return top;
-        }
         // Holding space for 10 frames must lift the dino more than one unit higher than a single
         // frame does.
         Assert.True(Peak(10) > Peak(1) + 1);
 
         using var game = new Game();
-        // e takes the place of w as the first up key.
+        // e takes the place of w as the first up key, so w no longer starts the game.
         game.Write("key/key.txt", "上,e,up,space,下,s,down,左,a,left,右,d,right,");
         game.Run(20);
+        game.Run(1, "w");
+        Assert.False(PlayerControler.isStart);
         game.Run(1, "e");
         Assert.True(PlayerControler.isStart);
         game.Run(60, "s");
         var dino = Game.Get<PlayerControler>("Dino");
         Assert.True(dino.down.enabled && !dino.stand.enabled);
+    }
+
+    [Theory]
+    [InlineData("w")]
+    [InlineData("up")]
+    [InlineData("space")]
+    public void EveryUpKeyInTheKeyFileStartsTheGame(string key)
+    {
+        using var g = new Game();
+        g.Write("key/key.txt", Keys);
+        g.Run(20);
+        g.Run(1, "none");
+        Assert.False(PlayerControler.isStart);
+        g.Run(1, key);
+        Assert.True(PlayerControler.isStart);
+    }
+
+    [Theory]
+    [InlineData("s")]
+    [InlineData("down")]
+    public void EveryDownKeyInTheKeyFileDucks(string key)
+    {
+        using var g = new Game();
+        g.Write("key/key.txt", Keys);
+        g.Run(20);
+        g.Run(1, "w");
+        g.Run(60, key);
+        var dino = Game.Get<PlayerControler>("Dino");
+        Assert.True(dino.down.enabled && !dino.stand.enabled);
+    }
+
+    [Fact]
+    public void ARemappedDownKeyDucksAndTheOldOneNoLongerDoes()
+    {
+        using var g = new Game();
+        // x takes the place of s as the first down key.
+        g.Write("key/key.txt", Keys.Replace(",s,", ",x,"));
+        g.Run(20);
+        g.Run(1, "w");
+        g.Run(60, "s");
+        var dino = Game.Get<PlayerControler>("Dino");
+        Assert.True(dino.stand.enabled && !dino.down.enabled);
+        g.Run(10, "x");
+        Assert.True(dino.down.enabled && !dino.stand.enabled);
+    }
+
+    [Fact]
+    public void ARemappedJumpKeyIsHeldLikeSpace()
+    {
+        // j takes the place of space as the last up key.
+        var keys = Keys.Replace(",space,", ",j,");
+        Assert.True(Peak(10, "j", keys) > Peak(1, "j", keys) + 1);
+        // space is no longer read, so holding it does not lift the dino as high as a tap on j.
+        Assert.True(Peak(10, "space", keys) < Peak(1, "j", keys));
     }
 
     [Fact]
